The measurement evaluation does not cope well with readings it cannot use. If the readings array is null, has the wrong shape (for example 8 by 12 instead of 12 by 8) or has a missing column, the constructor fails with an index or null-reference error. By then it has already reset the method's concentrations and added to its blank sum. A NaN or infinite reading spreads silently into the results.

Under a LogitLog curve, a well that ends at or below the blank, or at 4 or above, gets NaN or infinity as its concentration. Unusable readings should be refused with a clear error before the method is touched. Wells the curve cannot evaluate should get no result.

The evaluating constructor starts by making `MethodRef` point at the caller's method. It calls `Validate`, resets each concentration's `Value_measurement` and `PrecisionIndex`, and only then indexes `readings[c][r]` for 12 columns and 8 rows. Nothing checks `readings` itself. A null array gives a NullReferenceException, and so does a null column. An array with only 8 columns, which is what a transposed [row][column] plate would be, gets through eight columns and then throws IndexOutOfRangeException. That last failure is the worst one. The method has been validated and its concentrations zeroed, and the blank standard sample has been fed the blank wells of the first eight columns. The method object is shared by reference, so it is left half-evaluated.

The fix for the shape is a check that runs before anything else in the constructor, even before `MethodRef = method`. That way an unusable plate never touches the method. I want ArgumentNullException for a null array and ArgumentException with the parameter name "readings" for everything else. Each message should say what is wrong: the column count, which column is short or missing, or which well is not a number. I ask for exactly 12 columns of exactly 8 values rather than at least that many. An oversized array is ignored silently today, but an oversized array is almost certainly a mix-up, and a transposed 12 by 12 would otherwise pass. A caller building a proper 12 by 8 array, which is how the instrument code probably builds it, is unaffected.

Non-finite readings belong in the same check. A NaN or infinity in a blank well enters `blanks.Value`, and the correction loop then subtracts the resulting blank value from every well. So one bad blank turns the whole plate into NaN or infinity. In a standard well it spoils the concentration sum the curve is fitted to. In a QV well, NaN compares false against every limit, so it lands in the last category without any sign that something went wrong. A reading that is not a number is not a measurement, so refusing it is right. I use `double.IsNaN` and `double.IsInfinity`, which exist on every framework this code may target.

The second problem sits in `CalculateConcentrations`. For a logit curve it computes `Math.Log(value / 4 / (1 - value / 4))`, and that is defined only for values strictly between 0 and 4. After blank subtraction, a sample or standard weaker than the blank is negative, and that is ordinary on a real plate.

Here are the values. A QN well corrected to -0.02 gives value/4 = -0.005 and 1 - value/4 = 1.005. The quotient is about -0.004975, whose log is NaN. The equation probably returns NaN for that, `Math.Exp` keeps it NaN, and NaN is stored in `AdditionalInformation`. A well at exactly 0 gives log(0), which is negative infinity. A well at exactly 4 divides by zero and then takes the log of positive infinity. Above 4 the log is NaN again.

For those wells I skip the calculation when the curve is logit and the value is at or below 0 or at or above 4. The well then keeps what it was copied with from the method, which is already what the summary promises when there is no curve. A corrected value of -0.02 now leaves `AdditionalInformation` as it was, probably the empty string the tests expect for a well without a result. A value of 0.8 behaves exactly as before: value/4 = 0.2 and the log of 0.25 is fed to the equation.

I also want a general guard after the result is computed, including after `Math.Exp`. A fitted curve outside its range can give a non-finite number even for a valid input, for example through a division in the equation or an exp that overflows. Any such result is dropped rather than stored. I considered letting this general guard carry the logit case alone. The explicit range check is clearer, though, and it does not depend on how the equation treats infinite input. Log(0) gives negative infinity, which a linear equation might pass through as infinity, but another curve might map it to a finite and misleading number.

The S wells follow the same rules as QN. A standard at or below the blank has no meaningful logit either. The concentration sums the curve is fitted to are built in the constructor and are not affected by this skip. QV classification and the text and CSV output are left alone. With finite readings guaranteed, `Value_combinedString` only ever formats real numbers.

Several comments need updating. The file header describes the constructor's order and now has to say the readings are checked first. The constructor's documentation gains `exception` entries for the two new exceptions. The summary of `CalculateConcentrations` has to mention that a well the curve cannot evaluate keeps what it had. The comment at the start of the constructor explains why the check comes first.

The tests should pin down four things. First, a null array, an 8 by 12 array, a 12 by 12 array and a column of length 7 each throw ArgumentException, or ArgumentNullException for the null array, with parameter name "readings". After each of those, the method's concentrations and standard samples are exactly as they were before. Second, a NaN in any well throws, and so does positive infinity. Third, under a LogitLog method, a QN well whose reading is below the blank average keeps its original `AdditionalInformation` instead of NaN, and a QN well at 4 or above does the same. Finally, the existing tests with a well-formed plate keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Turns one plate's readings into evaluated wells by applying a Method, and writes the result out
- * as text, CSV or a crypto file. The evaluating constructor runs in a fixed order. It validates
+ * as text, CSV or a crypto file. The evaluating constructor runs in a fixed order. It refuses
+ * readings that are not 12 columns of 8 finite values before touching the method, then validates
  * the method, copies each method well with its reading and sums the blanks. It then corrects every
  * well by the blank value and adds standards and controls into the method's lists. Finally it fits
  * the curve for concentrations and sorts QV wells into cut-off categories. These steps write into
@@ -107,8 +108,13 @@
         /// the method: blank correction, standards and controls, the fitted curve's concentrations
         /// and the cut-off categories.
         /// </summary>
+        /// <exception cref="ArgumentNullException">readings is null.</exception>
+        /// <exception cref="ArgumentException">readings is not 12 columns of 8 finite values.</exception>
         public Measurement(Method method, double[][] readings) : this()
         {
+            // Checked before anything else, so that readings which cannot be evaluated leave the
+            // method exactly as the caller passed it.
+            CheckReadings(readings);
             // The method is kept by reference, so the evaluation below changes its concentrations
             // and standard samples in place.
             MethodRef = method;
@@ -182,6 +188,29 @@
         }
 
         /// <summary>
+        /// Throws unless the readings are 12 columns of 8 finite values, [column][row].
+        /// </summary>
+        private static void CheckReadings(double[][] readings)
+        {
+            if (readings == null)
+                throw new ArgumentNullException("readings");
+            if (readings.Length != 12)
+                throw new ArgumentException("Expected 12 columns of readings but got " + readings.Length + ".", "readings");
+            for (int c = 0; c < 12; c++)
+            {
+                if (readings[c] == null || readings[c].Length != 8)
+                    throw new ArgumentException("Expected 8 readings in column " + (c + 1) + ".", "readings");
+                for (int r = 0; r < 8; r++)
+                {
+                    // A NaN or infinite blank would spread through the blank sum to every well, and
+                    // in any other well it would spoil the curve or the category.
+                    if (double.IsNaN(readings[c][r]) || double.IsInfinity(readings[c][r]))
+                        throw new ArgumentException("Reading " + (char)('A' + r) + (c + 1) + " is not a finite number.", "readings");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first standard sample of the given type, or null when the method has none.
         /// </summary>
         private StandardSample GetStandardSample(FieldType type)
@@ -201,7 +230,8 @@
 
         /// <summary>
         /// Stores a result from the fitted curve in AdditionalInformation for each S and QN well.
-        /// With too few concentrations or no equation, the wells keep what they already had.
+        /// With too few concentrations or no equation, the wells keep what they already had, and so
+        /// does a well the curve gives no finite number for, such as a LogitLog well at or below 0.
         /// </summary>
         private void CalculateConcentrations()
         {
@@ -218,12 +248,19 @@
                 if (field.FieldTypeHandle != FieldType.S && field.FieldTypeHandle != FieldType.QN)
                     continue;
                 double value = field.Value_combined;
+                // The logit of value/4 exists only for values between 0 and 4, so a well at or below
+                // the blank, or at 4 or above, gets no result and keeps what it had.
+                if (curveEquation.isLogit && (value <= 0 || value >= 4))
+                    continue;
                 // LogitLog works on the logit of value/4 and gives the log concentration
                 double result = curveEquation.isLogit ? equation(Math.Log(value / 4 / (1 - value / 4))) : equation(value);
                 // QN results are turned into concentrations with exp, while S wells keep the
                 // curve's raw result.
                 if (field.FieldTypeHandle == FieldType.QN && curveEquation.isLogit)
                     result = Math.Exp(result);
+                // A curve that gives no finite number for this value leaves the well as it was.
+                if (double.IsNaN(result) || double.IsInfinity(result))
+                    continue;
                 field.AdditionalInformation = result;
             }
         }
